Allocate and Retrain each spell out the same two steps by hand: turning away an owner without a progression snapshot, and translating the runtime's answer into the snapshot, error and return value sent back. A correction to one command can easily miss the other. The conditions in between, for the attribute handle and for standing at the Commission Board, sit as negated compound tests that are hard to read. Each shared rule should be stated once, and both commands should read as a short sequence of checks. Results, errors, snapshots and the order of checks must stay as they are.

Allocate and Retrain have the same outline. Each one looks up the owner's progression snapshot, runs one check of its own, calls the runtime and unpacks the result. The first and last of those steps are written out twice, almost word for word, and nothing ties the copies together. That is the weakness I want to remove.

The opening step calls TryGetSnapshot on the store and, when that fails, sets UnknownActor and returns false. The closing step copies result.Snapshot into the out parameter, passes result.Status through Map, and returns whether the status is Succeeded. The comments in Allocate explain why the runtime's snapshot wins even on failure and why only Succeeded yields true. Retrain follows the same rules with no such explanation, so a reader of Retrain alone could take the snapshot overwrite for an accident.

The middle checks are not duplicated, but they are awkward. Allocate asks whether the handle fails to resolve or the declared key differs from the definition's key. Retrain asks whether there is no board, or no actor, or the actor is not in range. Both are negated conditions joined by or, and the comment on evaluation order in Retrain sits inside the failure branch, after the condition it describes. I would rather have each rule stated positively under a name, with its ordering documented beside it.

So I settle on four private helpers. TryGetOwnerSnapshot holds the owner gate, TryResolveAttribute holds the two attribute checks, IsAtGuildCommissionBoard holds the board rule, and Complete turns a runtime result into the three things a command hands back. Allocate and Retrain keep only their sequence, plus the Conflict that each reports when its own middle check fails.

A tempting alternative is one generic command method that takes the middle check and the runtime call as delegates. I decide against it. Allocate needs the resolved definition's key in its runtime call, while Retrain needs nothing from its location check, so the delegates would have to capture state. Lambdas also cannot capture out parameters, which would force extra locals. With two commands, small named steps are easier to follow than a template with holes in it.

I also consider letting the middle helpers set the error themselves, as the owner gate does. The owner gate is identical in both commands, so the error belongs with it. The other two are plain yes or no questions, and leaving the Conflict assignment in the command keeps the choice of reported error visible where the command makes it. It also lets IsAtGuildCommissionBoard stay a simple predicate with no out parameters.

Short-circuit order is the detail most easily lost when negations are turned around. Today a missing board stops Retrain before the actor lookup, and a missing actor stops it before the position delegate is called. Rewriting the ors of negated terms as ands of positive terms, in the same order, preserves that exactly. The same holds for the attribute check, where GetDeclaration is reached only after TryGetAttribute succeeds. That matters because asking for the declaration of a handle that does not resolve may well throw.

The key comparison changes from inequality to equality as part of that inversion. Whatever type Key has, C# requires a type that overloads one of the two operators to overload the other as well, so the code compiles wherever it does now. The two operators are presumably consistent with each other, as any sane key type would have them, but a glance at that type is worthwhile before merging.

Take Retrain for a known owner with a board present and an actor standing 3 metres from it on each horizontal axis. The squared distance is 18 and the limit is 4.5 squared, which is 20.25, so under the present condition all three negated terms are false and the runtime is called. With the new predicate all three positive terms are true, the negation in front of it is false, and the runtime is called with the same owner and expectedRevision. At 3.2 metres on each axis the sum is 20.48, and both forms give Conflict and false while leaving the snapshot read from the store in place.

Now take Allocate where the runtime answers StaleExpectation. The present lines put the runtime's own snapshot in the out parameter, set the error to Map of that status, and return false because the status is not Succeeded. Complete does those three things in the same order with the same values. I keep the return value tied to the status itself and do not derive it from the mapped error, since that would make the success test depend on how the mapping happens to be written.

There is one subtle difference. The owner gate has to assign its out error on success too, so it writes None, and every normal path then overwrites it with Conflict or the mapped status. If a later call throws, the caller's error variable already holds None, whereas today it has not been written at that point. Nobody should be reading an out value after an exception, and the exception itself still propagates unchanged, so I accept this and say in the helper's comment that None is provisional.

The public surface does not move. The network composition root constructs this class and keeps it in a field, and neither the constructor nor the two command signatures are touched. The ignored maximum rank parameter stays as it is, and so does the remark that the client's rank report is not trusted. All four helpers are private, so no other file can come to depend on them.

The comments need to travel with the logic. The explanation of the default snapshot for an unknown owner goes to the owner gate, the two-part attribute rule to its helper, the evaluation order to the board predicate, and the notes on the runtime's snapshot and on Succeeded to Complete. There they cover both commands where they apply to both. What stays in Allocate is the statement that a bad handle is a Conflict and keeps the stored snapshot, because that is still decided there.

Tests should pin behaviour at the two public methods and leave the helpers alone. For each command I want an unknown owner giving UnknownActor with no runtime effect, and a runtime refusal returning false with the runtime's snapshot. For Allocate, an unresolvable handle should give Conflict. For Retrain, counting delegates are useful: with no board the position delegate is never invoked, with a board but no known actor it is still not invoked, and with both it is invoked once. A pair of distances either side of 4.5 metres completes the set.

@@ -62,37 +62,28 @@
             out ProgressionSnapshot snapshot,
             out ProgressionMutationError error)
         {
-            // For an unknown owner the runtime is never called; the caller gets UnknownActor and
-            // whatever default snapshot the store produced.
-            if (!_progressions.TryGetSnapshot(owner, out snapshot))
-            {
-                error = ProgressionMutationError.UnknownActor;
-                return false;
-            }
-
-            // Two checks: the handle must resolve to a definition, and the pack's declaration for
-            // the same handle must carry the same key. Either failure is reported as Conflict, and
-            // the snapshot stays the one just read from the store.
-            if (!_pack.TryGetAttribute(attribute, out WorldAttributeDefinition definition)
-                || _pack.Content.GetDeclaration(attribute).Key != definition.Key)
+            if (!TryGetOwnerSnapshot(owner, out snapshot, out error))
+            {
+                return false;
+            }
+
+            // A handle that fails either attribute check is reported as Conflict, and the snapshot
+            // stays the one just read from the store.
+            if (!TryResolveAttribute(attribute, out WorldAttributeDefinition definition))
             {
                 error = ProgressionMutationError.Conflict;
                 return false;
             }
 
             // Client UI/rank report is deliberately not trusted.
-            AttributeProgressionResult result = _runtime.Allocate(
-                owner,
-                expectedRevision,
-                definition.Key,
-                amount);
-            // The runtime's snapshot replaces the stored one even when the status is a failure, so
-            // callers always receive the runtime's view.
-            snapshot = result.Snapshot;
-            error = Map(result.Status);
-            // Only Succeeded yields true; every other status returns false with the mapped error
-            // set.
-            return result.Status == AttributeProgressionStatus.Succeeded;
+            return Complete(
+                _runtime.Allocate(
+                    owner,
+                    expectedRevision,
+                    definition.Key,
+                    amount),
+                out snapshot,
+                out error);
         }
 
         public bool Retrain(
@@ -101,31 +92,22 @@
             out ProgressionSnapshot snapshot,
             out ProgressionMutationError error)
         {
-            if (!_progressions.TryGetSnapshot(owner, out snapshot))
-            {
-                error = ProgressionMutationError.UnknownActor;
+            if (!TryGetOwnerSnapshot(owner, out snapshot, out error))
+            {
                 return false;
             }
 
             // Retraining is a Guild service, not a free respec from anywhere.
             // The player must stand within range of the Commission Board.
-            if (!_hasGuildCommissionBoard()
-                || !_abilities.TryGetActor(owner, out AbilityActorRuntimeSnapshot actor)
-                || !IsWithinGuildRange(actor.Position, _guildCommissionBoardPosition()))
-            {
-                // Checks short-circuit in order: board presence, actor lookup, then distance. Any
-                // failure is a Conflict and the board position delegate is not called unless the
-                // actor was found.
+            if (!IsAtGuildCommissionBoard(owner))
+            {
                 error = ProgressionMutationError.Conflict;
                 return false;
             }
 
             // Passing the location gate does not guarantee success; the runtime can still answer
             // for example RetrainNotAllowed or ActiveRetrainRestriction.
-            AttributeProgressionResult result = _runtime.Retrain(owner, expectedRevision);
-            snapshot = result.Snapshot;
-            error = Map(result.Status);
-            return result.Status == AttributeProgressionStatus.Succeeded;
+            return Complete(_runtime.Retrain(owner, expectedRevision), out snapshot, out error);
         }
 
         /// <summary>
@@ -139,6 +121,66 @@
             double dz = actor.Z - guildCommissionBoard.z;
             const double rangeMeters = 4.5;
             return dx * dx + dz * dz <= rangeMeters * rangeMeters;
+        }
+
+        /// <summary>
+        /// Owner gate shared by both commands. For an unknown owner the error is UnknownActor, the
+        /// snapshot is whatever default the store produced, and the runtime must not be called.
+        /// For a known owner the error is a provisional None that a later step replaces.
+        /// </summary>
+        private bool TryGetOwnerSnapshot(
+            EntityId owner,
+            out ProgressionSnapshot snapshot,
+            out ProgressionMutationError error)
+        {
+            if (_progressions.TryGetSnapshot(owner, out snapshot))
+            {
+                error = ProgressionMutationError.None;
+                return true;
+            }
+
+            error = ProgressionMutationError.UnknownActor;
+            return false;
+        }
+
+        /// <summary>
+        /// Two checks: the handle must resolve to a definition, and the pack's declaration for the
+        /// same handle must carry the same key. The declaration is only read once the handle has
+        /// resolved.
+        /// </summary>
+        private bool TryResolveAttribute(
+            ContentHandle attribute,
+            out WorldAttributeDefinition definition)
+        {
+            return _pack.TryGetAttribute(attribute, out definition)
+                && _pack.Content.GetDeclaration(attribute).Key == definition.Key;
+        }
+
+        /// <summary>
+        /// Checks short-circuit in order: board presence, actor lookup, then distance. The board
+        /// position delegate is not called unless the actor was found.
+        /// </summary>
+        private bool IsAtGuildCommissionBoard(EntityId owner)
+        {
+            return _hasGuildCommissionBoard()
+                && _abilities.TryGetActor(owner, out AbilityActorRuntimeSnapshot actor)
+                && IsWithinGuildRange(actor.Position, _guildCommissionBoardPosition());
+        }
+
+        /// <summary>
+        /// Turns a runtime result into a command's outputs. The runtime's snapshot replaces the
+        /// stored one even when the status is a failure, so callers always receive the runtime's
+        /// view. Only Succeeded yields true; every other status returns false with the mapped
+        /// error set.
+        /// </summary>
+        private static bool Complete(
+            AttributeProgressionResult result,
+            out ProgressionSnapshot snapshot,
+            out ProgressionMutationError error)
+        {
+            snapshot = result.Snapshot;
+            error = Map(result.Status);
+            return result.Status == AttributeProgressionStatus.Succeeded;
         }
 
         /// <summary>
